Only one wrench drag in the workshop test checks that nothing stays in hand and that the wrench's bar slot is not left hidden afterwards. The oilcan drag that succeeds and both vice drags check neither. A drop that leaves an item in hand or a slot hidden would go unnoticed. Every drag from the bar should get the same clean-up checks, whether the drop is rejected or accepted. There should also be a case where an item is dropped onto another bar slot rather than a workzone. That drop should trigger nothing, and both items should keep working normally afterwards.

Today every drag in the workshop test is written out by hand. Each one builds a "drag <from> <to>\nframes 5" command, using At for the source position. The first one drags the wrench to 200 600 and expects "That does not fit the machine". Straight after it come the only checks on what the drag leaves behind: getItemInHand must be null, and the wrench's Gui_InventoryBarItemTemplate must not have HidingObject set. The oilcan drag, the failing vice drag and the succeeding vice drag all use the same command shape. None of them checks the hand or the slot.

So the clean-up after a drop is covered only for the rejected case. An accepted drop is at least as likely to go wrong there. The item is consumed, its slot goes away and the workzone reacts, and if anything fails to release the item in hand the test does not see it. The comment "A rejected item leaves nothing in hand, and its bar slot isn't hidden" even limits the claim to rejected items, as though accepted ones were never in question.

I want the check attached to the act of dragging rather than repeated by hand. A small static helper next to At fits the file. It is called Drag, takes the item name and a target as an "x y" string, plays the drag plus five frames, checks the hand and the slot, and returns the output. Taking the target as a string instead of two ints lets At of another item serve as the target directly, and the new case needs exactly that. It also matches At's own return format, which its summary already calls "ready for click and drag commands".

The helper's slot check has to cope with three outcomes. A rejected item is still in the bar with an item template. A consumed item, like the oilcan once it is NO_LONGER_NEEDED, is gone from the bar, and the test already asserts that with Assert.Null on GetItem. The third outcome is a slot that holds something other than an item template. Earlier in the file the thimble appears as a Gui_InventoryBarBlueprintTemplate, for example. So the helper only looks at the slot when GetItem returns something. It then accepts a missing item template or one whose HidingObject is false. Comparing GetItem's result to null is already how the file treats it, so I don't need to name its type.

That guard makes the helper looser than the explicit lines it replaces, in one respect. The old wrench lines called GetComponent on the result and read HidingObject directly, so they would fail if the wrench were missing or had no item template. To avoid weakening the rejected case, I keep an explicit Assert.NotNull on the wrench's Gui_InventoryBarItemTemplate right after that drag. Together with the helper's check, that gives the same guarantee as before: nothing in hand, slot present, item template present, not hiding. I rewrite the comment to say the helper does the hand and hiding checks and the extra line pins the slot's presence.

Take the first drag. Today Play("drag " + At("inv_wrench") + " 200 600\nframes 5") returns output containing the rejection, and three explicit assertions follow. With the change, Drag("inv_wrench", "200 600") sends the same command string. It makes the null-hand and not-hiding checks itself, the NotNull line follows, and the Contains on the rejection message stays as it was. For the oilcan, Drag("inv_oilcan", "200 600") sends the same command as before but now also asserts that the hand is empty. It skips the slot check, because the slot is gone, which the next lines still assert.

One call needs care. The failing vice drag currently sends "frames 30\ndrag ...\nframes 5" as a single Play, and At("inv_wrench") is computed before those thirty frames run. I split it into Play("frames 30") followed by Drag("inv_wrench", "500 600"), so At is computed after the frames. The oilcan has just left the bar at that point, so the bar may still be settling. Reading the wrench's position after the wait is, if anything, more faithful to what the drag means. The DoesNotContain on "The vice is tight" and the comment about the click at 150,250 and the bar toggle stay. The succeeding vice drag becomes Drag("inv_wrench", "500 600") inside the same Assert.Contains.

I considered a Use helper for the "click " + At(...) pattern in the cellar test as well. Clicking a bar item is a different act, though. The lamp comment says that at one point a click lights nothing, so I can't say what should be in hand after a click. I leave those calls alone.

The new case drops the wrench onto the oilcan's slot in the workshop. The target is At("inv_oilcan"), which is part of the bar and not a workzone. I deliberately avoid dropping it onto its own slot. A zero-length drag may well be treated as a click, and a click on a bar item uses it, as the cellar test shows, so the case would not test a drop at all. The output of the drop should contain neither "That does not fit the machine" nor "The vice is tight". The wrench should still be IN_HAND, and it should still have an item template in the bar. Drag itself asserts that nothing is in hand and the slot is not hidden.

The test then checks that the drop changed nothing. Dragging the wrench to the machine at 200 600 must still give "That does not fit the machine", the same response the first drag in the workshop test gets. Dragging the oilcan there must still give "The machine hums" and leave it NO_LONGER_NEEDED. If dropping onto the oilcan's slot had somehow consumed or combined either item, one of these would fail.

The new test relies on the workshop's initial state matching what the existing test assumes. That includes the wrench and oilcan in the bar and the machine at 200 600, and I only reuse coordinates and messages that the existing workshop test already depends on. It is probably worth checking whether the bar needs to be open at the start for At("inv_oilcan") to point at a visible slot. The existing test drags the oilcan from the bar without toggling first, so it very likely is.

Nothing outside the test class depends on these private helpers. The existing tests keep every assertion they had, and the three drags after the first now carry checks they lacked.

@@ -16,6 +16,23 @@
 	{
 		Vector3 point = GameObject.Find("UIManager/Camera").camera.WorldToScreenPoint(Gui_InventoryBar.Instance.GetItem(item).transform.position);
 		return (int)point.x + " " + (int)point.y;
+	}
+
+	/// <summary>
+	/// Drags a bar item to target ("x y", for example from At) and lets five frames pass. Whatever
+	/// the drop does, nothing may be left in hand, and if the item is still in the bar its slot
+	/// must not be hidden. Returns the output of the drag.
+	/// </summary>
+	static string Drag(string item, string target)
+	{
+		string output = Play("drag " + At(item) + " " + target + "\nframes 5");
+		Assert.Null(Game.current.guiManager.getItemInHand());
+		if (Gui_InventoryBar.Instance.GetItem(item) != null)
+		{
+			Gui_InventoryBarItemTemplate slot = Gui_InventoryBar.Instance.GetItem(item).GetComponent<Gui_InventoryBarItemTemplate>();
+			Assert.True(slot == null || !slot.HidingObject);
+		}
+		return output;
 	}
 
 	/// <summary>
@@ -110,24 +127,43 @@
 		Enter("workshop");
 		Scene scene = Game.current.currentScene;
 
-		Assert.Contains("That does not fit the machine", Play("drag " + At("inv_wrench") + " 200 600\nframes 5"));
-		// A rejected item leaves nothing in hand, and its bar slot isn't hidden.
-		Assert.Null(Game.current.guiManager.getItemInHand());
-		Assert.False(Gui_InventoryBar.Instance.GetItem("inv_wrench").GetComponent<Gui_InventoryBarItemTemplate>().HidingObject);
+		Assert.Contains("That does not fit the machine", Drag("inv_wrench", "200 600"));
+		// Drag checks that nothing is left in hand and the slot isn't hidden; a rejected item must
+		// also still have its slot in the bar for that check to count.
+		Assert.NotNull(Gui_InventoryBar.Instance.GetItem("inv_wrench").GetComponent<Gui_InventoryBarItemTemplate>());
 
-		Assert.Contains("The machine hums", Play("drag " + At("inv_oilcan") + " 200 600\nframes 5"));
+		Assert.Contains("The machine hums", Drag("inv_oilcan", "200 600"));
 		Assert.Equal(ItemStatus.NO_LONGER_NEEDED, inventory.getItemByName("inv_oilcan").Status);
 		Assert.Null(Gui_InventoryBar.Instance.GetItem("inv_oilcan"));
 
 		// The same wrench drag that fails here works after the click at 150,250 and the bar
 		// toggle.
-		Assert.DoesNotContain("The vice is tight", Play("frames 30\ndrag " + At("inv_wrench") + " 500 600\nframes 5"));
+		Play("frames 30");
+		Assert.DoesNotContain("The vice is tight", Drag("inv_wrench", "500 600"));
 		Play("click 150 250");
 		Assert.False(scene.getChild("door").ActiveEnabled);
 		Play("tap UIManager/Camera/inventory/ToggleButton\nframes 30");
-		Assert.Contains("The vice is tight", Play("drag " + At("inv_wrench") + " 500 600\nframes 5"));
+		Assert.Contains("The vice is tight", Drag("inv_wrench", "500 600"));
 		Assert.Contains("The workshop door is stuck", Play("click 1150 200\nclick 1000 500"));
 		Assert.Contains("The oil is wiped up", Play("click 450 250"));
 		Assert.False(scene.getChild("oil_drop").ActiveEnabled);
 	}
+
+	[Fact]
+	public void ItemsDroppedOnAnotherBarSlotTriggerNothing()
+	{
+		Enter("workshop");
+
+		// The oilcan's slot is part of the bar, not a workzone.
+		string output = Drag("inv_wrench", At("inv_oilcan"));
+		Assert.DoesNotContain("That does not fit the machine", output);
+		Assert.DoesNotContain("The vice is tight", output);
+		Assert.Equal(ItemStatus.IN_HAND, inventory.getItemByName("inv_wrench").Status);
+		Assert.NotNull(Gui_InventoryBar.Instance.GetItem("inv_wrench").GetComponent<Gui_InventoryBarItemTemplate>());
+
+		// Neither item changed: the wrench is still rejected and the oilcan still works.
+		Assert.Contains("That does not fit the machine", Drag("inv_wrench", "200 600"));
+		Assert.Contains("The machine hums", Drag("inv_oilcan", "200 600"));
+		Assert.Equal(ItemStatus.NO_LONGER_NEEDED, inventory.getItemByName("inv_oilcan").Status);
+	}
 }
